Filling an existing date range from a LannonexDateRange is not safe against failure. The old contents are wiped first and the dates are written one by one, so an error on the way leaves a range with a new start date and a blank end date. Often that memory belongs to someone else.

Likewise, if the native library has no address for the start or end date, StartDate and EndDate still return a date that points nowhere.

A failed fill should leave the range as it was, and a missing date address should raise BACnetAccessException, also when converting to LannonexDateRange.

The weak spot is Init(LannonexDateRange). It calls the parameterless Init() on the live range, then writes the start date through the StartDate view, then the end date through the EndDate view. Those are three separate steps against the same memory, and nothing puts the old contents back if the second or third one throws. The caller gets an exception and a range that is neither the old one nor the new one.

It matters most for the constructor that takes dateRangePtr and a LannonexDateRange. That one wraps memory it did not create and calls the same Init, so whoever owns the memory keeps it after the constructor has thrown. A calendar entry elsewhere in the program wraps a range at a pointer of its own in a similar way, so ranges living inside larger native structures are a normal case here.

Take a range that holds 1 March 2024 to 31 March 2024 and a call to Init with 1 June 2024 to 30 June 2024, where writing the end date throws. Under the present lines the reset has already run and the start date is already 1 June, so the range is left with 1 June as its start and whatever BACnetInitDateRange writes as its end. If the native init means "unspecified" by that, which is probable, the result may even read as a legitimate open-ended range. That is worse than obvious garbage.

The second weakness is of the same family. The StartDate getter hands this.StartDatePtr straight to a new BACnetDate, or assigns it to the DataPtr of the cached one, and EndDate does the same with EndDatePtr. According to the comment that address comes from the native library. Every neighbouring native call that can fail is checked and turned into BACnetAccessException, but a zero address here is accepted silently.

With StartDatePtr equal to IntPtr.Zero, the present getter returns a BACnetDate whose address is zero and the caller finds out later, if at all, when it reads or writes through that object. What happens then depends on how the native date functions treat a null pointer, which I would still have to check. With the check in place, the same access throws BACnetAccessException at the property itself, where the cause is still known.

I treat both as one problem: a native failure concerning one of the two dates must be reported, and must not leave this object or its memory in a half-finished state. The two parts also meet in practice, because Init writes through the very views that may have no address. If only the zero check went in, Init would throw more reliably but still after the reset, so the damage to the range would remain.

For the fill I build the new contents in a scratch BACnetDateRange and move them over with CopyFrom at the end. The parameterless constructor already runs the native init, so the scratch range starts from the same reset state as the live one does today. Both dates are written there, and only when both have succeeded does BACnetCopyDateRange touch the target. In the March and June example the exception then leaves the scope while the target still holds 1 March to 31 March.

The alternative would be to save the old contents and restore them in a catch block. That needs the scratch range just the same, and adds a native call on the failure path, precisely when the library is already misbehaving. It would also write the reset state into live memory for a moment, which anything else looking at that memory could pick up. Copying once at the end avoids both.

One risk stays: BACnetCopyDateRange itself could return false. CopyFrom already turns that into BACnetAccessException, and I assume the native function refuses before writing rather than halfway through, but that is an assumption about the library. The window shrinks from three steps to one call, and managed code cannot do better without guessing at the layout.

The scratch range sits in a using block, so it is released whether the writes succeed or not. For a constructor that sizes its own range, the structure is now filled by the copy instead of being initialised in place first. That is the same way the copying CopyFrom replaces a whole range, so I expect no difference in the resulting contents. The price is one extra structure and one extra native call per fill, which is negligible for converting a property value.

Views that a caller already holds keep working. Init copies into the same memory instead of switching to other memory, so a BACnetDate obtained from StartDate before the call shows the new start date after it, as it does now. The scratch range has its own two views, and those never leave the method.

For the zero check I prefer one private helper that receives the cached view by reference together with the address. Both getters have the same create-or-re-point logic, and the check has to stand ahead of both branches, so keeping it in one spot prevents the start and end from drifting apart. On failure the cached field is not assigned and an existing view keeps its previous address. The object identity callers rely on, the same BACnetDate on each access, stays as it is.

Some comments would become false or incomplete. The one on the pointer constructor says the native init resets the range first, and the one on Init says Init() runs first; both have to describe the new order. The file header speaks only of a false native result, so the missing address belongs there as well, and ToLannonexDateRange, which reads through the two views, should mention that it can now raise the exception.

A test should first pin the ordinary case: fill a range from a LannonexDateRange and read the same two dates back, both for a new range and for one wrapped around existing memory. Then it should fill an existing range with a value whose end date the library rejects, and assert both the exception and that the old start and end are intact. The zero address is harder to provoke; wrapping IntPtr.Zero and reading StartDate probably does it, provided the native getter returns null for a null range, which needs checking first. Finally, two reads of StartDate should still yield the same object.

@@ -4,7 +4,10 @@
  * it from a LannonexDateRange, or wraps an existing address untouched. StartDate and EndDate
  * return BACnetDate views whose DataPtr is fetched from the native library on each access, so
  * reads and writes through them go directly into this range's memory. Set, copy and init methods
- * turn a false native result into BACnetAccessException.
+ * turn a false native result into BACnetAccessException, and so do StartDate and EndDate when the
+ * native library returns no address for the date. Filling a range from a LannonexDateRange is
+ * prepared in a scratch range and copied over at the end, so that a failure on the way leaves
+ * the previous contents in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,14 +95,19 @@
         {
             this.CopyFrom(srcDateRange);
         }
+        /// <summary>
+        /// Fills the new range from dateRange. The structure receives its contents by one native
+        /// copy, after both dates have been converted.
+        /// </summary>
         public BACnetDateRange(LannonexDateRange dateRange)
             : base(BACnetDateRange.StructSize)
         {
             this.Init(dateRange);
         }
         /// <summary>
-        /// Overwrites the range at dateRangePtr: the native init resets it first, then both dates
-        /// are written from dateRange.
+        /// Overwrites the range at dateRangePtr with the two dates of dateRange. The memory is only
+        /// written once both dates have been converted; if converting either one throws, the range
+        /// at dateRangePtr still holds what it held before.
         /// </summary>
         public BACnetDateRange(IntPtr dateRangePtr, LannonexDateRange dateRange)
             : base(dateRangePtr)
@@ -123,21 +131,32 @@
 
         /// <summary>
         /// Each date is read through its BACnetDate view, so building the result takes four native
-        /// reads per date.
+        /// reads per date. If the native library returns no address for one of the dates, the view
+        /// is refused and BACnetAccessException is thrown instead of reading from address zero.
         /// </summary>
         public LannonexDateRange ToLannonexDateRange()
         {
             return new LannonexDateRange(this.StartDate.ToLannonexDate(), this.EndDate.ToLannonexDate());
         }
         /// <summary>
-        /// Init() runs first so the structure is reset before the two dates are written; each
-        /// date's Init also writes its day of week.
+        /// Replaces both dates or neither. The new contents are put together in a scratch range,
+        /// where each date's Init also writes its day of week, and reach this range by a single
+        /// native copy. An exception while a date is being written therefore leaves this range as
+        /// it was. Views obtained earlier from StartDate and EndDate stay valid, because the copy
+        /// goes into the same memory.
         /// </summary>
         public void Init(LannonexDateRange dateRange)
         {
-            this.Init();
-            this.StartDate.Init(dateRange.StartDate);
-            this.EndDate.Init(dateRange.EndDate);
+            // The parameterless constructor runs the native init, so the scratch range starts out
+            // reset and this range does not have to be.
+            using (BACnetDateRange scratchRange = new BACnetDateRange())
+            {
+                scratchRange.StartDate.Init(dateRange.StartDate);
+                scratchRange.EndDate.Init(dateRange.EndDate);
+
+                // Nothing before this line writes to this range.
+                this.CopyFrom(scratchRange);
+            }
         }
         public void Init()
         {
@@ -199,6 +218,24 @@
             this.CopyFrom(srcDateRange.DataPtr);
         }
 
+        /// <summary>
+        /// Points the cached view at datePtr, creating the view on first use, and returns it. A zero
+        /// address means that the native library could not locate the date; it becomes
+        /// BACnetAccessException before the view is created or changed.
+        /// </summary>
+        private static BACnetDate PointDateView(ref BACnetDate dateView, IntPtr datePtr)
+        {
+            if (datePtr == IntPtr.Zero)
+                throw new BACnetAccessException();
+
+            if (dateView == null)
+                dateView = new BACnetDate(datePtr);
+            else
+                dateView.DataPtr = datePtr;
+
+            return dateView;
+        }
+
         #endregion
 
         #region Properties
@@ -226,19 +263,13 @@
         /// <summary>
         /// Creates one BACnetDate wrapper on first access. Every later access re-points that
         /// wrapper at the address the native library returns, so callers receive the same object
-        /// each time, and a reference kept from an earlier call is re-pointed as well.
+        /// each time, and a reference kept from an earlier call is re-pointed as well. If the
+        /// native library returns no address, BACnetAccessException is thrown and a wrapper from
+        /// an earlier call keeps the address it had.
         /// </summary>
         public BACnetDate StartDate
         {
-            get
-            {
-                if (startDate == null)
-                    startDate = new BACnetDate(this.StartDatePtr);
-                else
-                    startDate.DataPtr = this.StartDatePtr;
-
-                return startDate;
-            }
+            get { return BACnetDateRange.PointDateView(ref startDate, this.StartDatePtr); }
         }
         
         private IntPtr EndDatePtr
@@ -249,19 +280,11 @@
         private BACnetDate endDate = null;
         /// <summary>
         /// Same pattern as StartDate: one cached wrapper, re-pointed at the end date's native
-        /// address on each access.
+        /// address on each access, and BACnetAccessException if there is no such address.
         /// </summary>
         public BACnetDate EndDate
         {
-            get
-            {
-                if (endDate == null)
-                    endDate = new BACnetDate(this.EndDatePtr);
-                else
-                    endDate.DataPtr = this.EndDatePtr;
-
-                return endDate;
-            }
+            get { return BACnetDateRange.PointDateView(ref endDate, this.EndDatePtr); }
         }
 
         #endregion
